When the logger itself fails, the fallback note written to Serilog's self-log is weak. The arguments show only as an array type name. A failed exception entry loses the original exception entirely. The level is never stated. Because the text is handed to the self-log as a format string, a message with braces can make the fallback throw into the caller, which the class promises never happens. Startup failures surface only as a bare type-initialization error. A silent log-folder override is never mentioned. The fallback output should say what was being logged, why it failed, and why startup went wrong.

The class funnels every log call into two private senders, `SendToLogger` and `SendExceptionToLogger`. Each picks a logger method by `LoggingLevel` and wraps the call in a try/catch. The catch writes a line to `Serilog.Debugging.SelfLog` so a broken logger never disturbs the application. That promise is stated in the class header. The self-log is the only trace left when the real log cannot be written, so whatever it records is all anyone will have to go on.

Today that trace is thin. In `SendToLogger` the text interpolates `{args}` directly, and an `object[]` renders as its type name. The arguments never appear. The level is not named either, so an Error that failed looks the same as an Info that failed. Only `ex.Message` of the logger failure is kept, without the exception type. In `SendExceptionToLogger` it is worse: the exception the caller wanted to record is not mentioned at all, so a failed `Log.Error(ex, "Error executing command")` loses `ex` completely.

There is also a correctness problem. `SelfLog.WriteLine` takes its first parameter as a composite format string, with optional arguments after it. The catch blocks build an interpolated string that contains the caller's original message and pass it as that format. Message templates are full of braces. Some callers also forward text they do not control: one class hands arbitrary library text straight to `Log.Info` and `Log.Error`. When a self-log output is enabled, a message such as "Loaded {Count} modules" probably makes the self-log's own formatting throw `FormatException` from inside the catch block. That exception then reaches the caller, which is exactly what the header says cannot happen. The cure is to pass the composed text as an argument behind a constant "{0}" format. I put that in one small `WriteSelfLog` helper that also swallows any failure of the self-log output itself, so the fallback path cannot throw under any circumstance.

Here is an example. Take `Log.Info("Loaded {Count} modules", 3)` while the logger throws an `IOException` whose message is "file in use". Today the composed text is "Failed to write to log. Original Message: Loaded {Count} modules, Args: System.Object[]. Logger Error: file in use". When the self-log is enabled, that text is then used as a format string and probably fails on "{Count}". With the change, the self-log receives "Failed to write to log at level Info. Original Message: Loaded {Count} modules, Args: [3]. Logger Error: System.IO.IOException: file in use", intact.

Rendering the arguments needs care. Each element's `ToString` can itself throw, and a caller can pass a null array through the params overload. `DescribeArgs` therefore returns "null" for a null array and "null" for null elements. It catches a throwing `ToString` per element and substitutes a short marker naming the exception type. The result is wrapped in brackets and joined with commas. I deliberately do not try `string.Format(format, args)` to reproduce the intended message. A malformed template is a likely cause of the original failure, and formatting it again would only fail a second time.

`DescribeException` gives the full type name and message of an exception. If `GetBaseException` differs from the exception, it appends the root cause after an arrow, because wrapper exceptions often hide the useful message. It returns "none" for a null exception, since a caller may pass null to the exception overloads. I avoid `ToString()` with stack traces to keep each self-log entry to one readable line.

The switch in `SendToLogger` carries a comment saying any level other than the four handled ones is dropped without a message. The public overloads only produce Info, Warning and Error, so this is a latent gap rather than an active one. Still, a silent drop is exactly what a diagnostics pass should surface. Both switches get a `default` branch that writes a "Dropped log message with unhandled level" note to the self-log, including the message and its arguments or exception. The comment is corrected to say the message is still dropped but noted. Nothing is added to the real log for such levels, so behaviour as seen in the log file stays the same.

Startup is the other blind spot. The field initializer calls `LoggerFactory.Logger(GetLoggerConfiguration())` directly. If reading the shared base-folder configuration, building the `Configuration`, or creating the logger throws, the type fails to initialize. Every later `Log` call then throws `TypeInitializationException`, and nothing records which step failed. I move construction into a `CreateLogger` method with two guarded steps, one for the configuration and one for the logger. Each writes a distinct self-log line with the exception description and then rethrows with `throw;`. The failure mode for callers is deliberately unchanged: they still get the type-initialization failure, now with a cause written down. I considered falling back to an app.config-only logger instead. That would silently change where logs go and hide a real configuration fault, so I leave it out. The field's doc comment is updated to say the cause is written to the self-log first.

Inside `GetLoggerConfiguration`, the base-folder log location unconditionally replaces any `Logger:LogLocation` from app.config. That stays exactly as it is, but two situations deserve a note. If `LogFolder` comes back null, empty or whitespace, the entry is still overwritten with that value, which probably leaves the logger with no usable folder. That gets a self-log line showing the value. If app.config did set a location and it differs, ignoring case, from the base-folder one, the override is noted with both paths. Someone who edited app.config and sees no files there then has an explanation. I read `LogFolder` once into a local and assign that same value, so the stored setting is identical to today's.

Edge cases: `WriteSelfLog` only costs a string build when the fallback path is hit, not on every successful log call. The helpers run from the static initializer before `_logger` exists, so they must not touch `_logger`, and none of them do. `CreateLogger` and the helpers are static methods, not fields, so field initialization order is not a concern. Interpolating `level` prints the enum name, which is what a reader wants.

Nothing outside the class needs to change. All public overloads keep their signatures and behaviour, and every existing call site compiles and logs as before. `FilePath` is untouched. The only observable differences are the content of self-log lines and the fact that the fallback path can no longer throw.

A test should enable `SelfLog` to a capturing delegate, force the logger to fail, and log a message containing braces plus a couple of arguments. It should assert that no exception escapes and that the captured text contains the level, the literal template and the rendered arguments. A second case should pass an exception through `Log.Error(ex, ...)` under the same failure and check that the original exception's type and message appear. A third should pass an argument whose `ToString` throws and a null argument array, confirming both are described rather than rethrown.

@@ -18,10 +18,11 @@
     public static class Log
     {
         /// <summary>
-        /// If building the configuration throws here, the type fails to initialize and every later
-        /// call to Log throws as well.
+        /// If building the configuration or the logger throws here, the type fails to initialize and
+        /// every later call to Log throws as well. The cause is written to Serilog's self-log first,
+        /// since the TypeInitializationException seen by callers does not say which step failed.
         /// </summary>
-        private static ILogger _logger = LoggerFactory.Logger(GetLoggerConfiguration());
+        private static ILogger _logger = CreateLogger();
 
         public static string FilePath
         {
@@ -78,20 +79,23 @@
         {
             try
             {
-                // Only the four levels handled here produce output; any other level is dropped
-                // without a message.
+                // Only the four levels handled here produce output; any other level is dropped,
+                // and the dropped message is noted in Serilog's self-log.
                 switch (level)
                 {
                     case LoggingLevel.Debug: _logger.Debug(format, args); break;
                     case LoggingLevel.Warning: _logger.Warn(format, args); break;
                     case LoggingLevel.Info: _logger.Info(format, args); break;
                     case LoggingLevel.Error: _logger.Error(format, args); break;
+                    default:
+                        WriteSelfLog($"Dropped log message with unhandled level {level}. Original Message: {format}, Args: {DescribeArgs(args)}");
+                        break;
                 }
             }
             catch (Exception ex)
             {
                 // Serilog's self-log writes only when an output has been enabled for it.
-                Serilog.Debugging.SelfLog.WriteLine($"Failed to write to log. Original Message: {format}, Args: {args}. Logger Error: {ex.Message}");
+                WriteSelfLog($"Failed to write to log at level {level}. Original Message: {format}, Args: {DescribeArgs(args)}. Logger Error: {DescribeException(ex)}");
             }
         }
 
@@ -105,11 +109,14 @@
                     case LoggingLevel.Warning: _logger.Warn(message, exception); break;
                     case LoggingLevel.Info: _logger.Info(message, exception); break;
                     case LoggingLevel.Error: _logger.Error(message, exception); break;
-                }
-            }
-            catch (Exception ex)
-            {
-                Serilog.Debugging.SelfLog.WriteLine($"Failed to write to log. Original Message: {message}. Logger Error: {ex.Message}");
+                    default:
+                        WriteSelfLog($"Dropped log message with unhandled level {level}. Original Message: {message}. Original Exception: {DescribeException(exception)}");
+                        break;
+                }
+            }
+            catch (Exception ex)
+            {
+                WriteSelfLog($"Failed to write to log at level {level}. Original Message: {message}. Original Exception: {DescribeException(exception)}. Logger Error: {DescribeException(ex)}");
             }
         }
 
@@ -121,10 +128,100 @@
 
             var baseFolders = new ConfigStore(null).Build<SharedConfigurations.IBaseFolders>();
 
+            var configuredLocation = nameValueCollection["Logger:LogLocation"];
+            var logFolder = baseFolders.LogFolder;
+
+            if (string.IsNullOrWhiteSpace(logFolder))
+            {
+                WriteSelfLog($"The shared base-folder configuration gives no log folder (value: '{logFolder}'); it still replaces Logger:LogLocation.");
+            }
+            else if (!string.IsNullOrEmpty(configuredLocation) && !string.Equals(configuredLocation, logFolder, StringComparison.OrdinalIgnoreCase))
+            {
+                WriteSelfLog($"Logger:LogLocation '{configuredLocation}' from app.config is replaced by the base-folder log location '{logFolder}'.");
+            }
+
             // The base-folder log location replaces any Logger:LogLocation value from app.config.
-            nameValueCollection["Logger:LogLocation"] = baseFolders.LogFolder;
+            nameValueCollection["Logger:LogLocation"] = logFolder;
 
             return new Configuration(nameValueCollection);
+        }
+
+        private static ILogger CreateLogger()
+        {
+            Configuration configuration;
+            try
+            {
+                configuration = GetLoggerConfiguration();
+            }
+            catch (Exception ex)
+            {
+                WriteSelfLog($"Failed to build the logger configuration. Error: {DescribeException(ex)}");
+                throw;
+            }
+
+            try
+            {
+                return LoggerFactory.Logger(configuration);
+            }
+            catch (Exception ex)
+            {
+                WriteSelfLog($"Failed to create the logger. Error: {DescribeException(ex)}");
+                throw;
+            }
+        }
+
+        private static void WriteSelfLog(string text)
+        {
+            try
+            {
+                // The self-log treats its first argument as a format string, so the text is passed as
+                // an argument; braces in a message template would otherwise break the call.
+                Serilog.Debugging.SelfLog.WriteLine("{0}", text);
+            }
+            catch
+            {
+                // A failing self-log output must not reach the caller either.
+            }
+        }
+
+        private static string DescribeArgs(object[] args)
+        {
+            if (args == null)
+            {
+                return "null";
+            }
+
+            var parts = new string[args.Length];
+            for (var i = 0; i < args.Length; i++)
+            {
+                try
+                {
+                    parts[i] = args[i] == null ? "null" : args[i].ToString();
+                }
+                catch (Exception ex)
+                {
+                    parts[i] = $"<ToString failed: {ex.GetType().Name}>";
+                }
+            }
+
+            return "[" + string.Join(", ", parts) + "]";
+        }
+
+        private static string DescribeException(Exception ex)
+        {
+            if (ex == null)
+            {
+                return "none";
+            }
+
+            var description = $"{ex.GetType().FullName}: {ex.Message}";
+            var root = ex.GetBaseException();
+            if (root != null && root != ex)
+            {
+                description += $" ---> {root.GetType().FullName}: {root.Message}";
+            }
+
+            return description;
         }
     }
 }
